A tentacle shot entry stores its targets and its firing time, but it cannot say whether the shot should go off now. Whoever plays the entries has to compare times, remember which shots have already gone off and cope with empty target slots. An entry should answer this itself for a given elapsed time: yes at most once per pass, together with only the targets that are filled in. An entry with no usable target should not count as fired. It must be possible to play an entry again, and freshly loaded entries start unfired. Stored data, the target array and the time must stay as they are.

The entry is described as one timed tentacle shot: a set of target transforms plus the time at which it fires. In practice it is only a pair of public fields, Positions and Time, with the code that writes and reads them. Nothing in it relates the two to a running clock, so the timing rule that gives Time its meaning has to live in whatever holds the entry.

That is awkward for two reasons. First, a comparison against Time alone is not enough: once the clock has passed Time, the comparison stays true on every later check, so the holder also needs a flag per entry. Second, the array can have holes. Unity_Deserialize fills each slot with the result of a cast to Transform, which is null when the reference is empty. I know that LemmyMovementInPitstop sends entry.Positions straight into a ShootTentaclesAtTransforms message, so any empty slot travels along with it. Whether the receiver tolerates that still has to be checked.

I want one question that settles all of this: given the elapsed time, does the shot go off now, and at what? TryFire takes the elapsed time, returns a bool and hands out the targets. The elapsed time comes in as a parameter because the entry cannot know which clock its holder uses. The field called Time also hides the engine's Time class inside this type, so reading a global clock here would be confusing as well as restrictive. A plain due check without memory would be smaller, but it would leave the once-only bookkeeping outside, and that is the part most easily got wrong.

Take an entry with Time 2.5 and Positions holding A, null and B. Today a holder asking at 2.4, 2.6 and 2.7 gets only the raw values: 2.5 and a three-slot array with a hole at index 1. It has to work out for itself that 2.6 is the moment and 2.7 is a repeat. With TryFire, 2.4 gives false and null targets, 2.6 gives true with an array of A and B, and 2.7 gives false again. After Rearm, asking at 2.7 gives true once more. The comparison is elapsed < Time, so a check at exactly 2.5 fires.

The interesting edge case is an entry that is due but has nothing to aim at, either because Positions is null or because every slot is empty. Returning true with an empty array would make the caller send a pointless shot. Marking it as fired and returning false would silently use up the shot. I leave it pending instead, so if a target is filled in later in the same pass, the next check fires. A blank new entry, with Time 0 and no array, therefore answers false at 0 and keeps doing so. The cost is a small empty list on each check while such an entry is overdue, which is acceptable; before the shot is due, or after it has gone off, nothing is allocated.

The filtered targets go into a fresh array, and Positions is left alone. Compacting Positions in place would be shorter, but it would change what Unity_Serialize writes and what existing readers of the field receive. The null comparison on a Transform also treats a destroyed one as null, so a target that has gone away during play is dropped along with slots that were never assigned.

Starting a new pass is an explicit call. I considered noticing a clock that runs backwards and resetting on that, but this would depend on how often the holder asks, and a holder that rewinds for some other reason would get an unexpected second shot. Rearm says what it does and leaves the decision with the code that knows when a pass begins.

The fired flag must never reach the stored data. The reader takes the array and then Time, in that order and with nothing between or after them, so one extra value would shift everything read afterwards. I mark the field NonSerialized, leave Unity_Serialize writing exactly what it writes now, and say there that the omission is intended. Unity_Deserialize clears the flag, so an instance that has already fired and is then loaded again starts a clean pass.

Tests should pin the boundary at exactly Time, the single true per pass, and the repeat after Rearm. They should also cover the order of the filtered targets, an entry whose only target is assigned after its time has passed, and the flag being clear after deserializing into a fired instance. A check that Positions keeps its length and its holes after a shot is worth having too. Moving the holder over to TryFire is a separate step, and until then it behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Holds one timed tentacle shot, a set of target transforms plus the time at which it fires. It
  * carries these fields through the same serialize, deserialize and remap calls that the components
- * holding it make on it.
+ * holding it make on it. During play it also tells when the shot goes off, once per pass, and at
+ * which targets.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using WinRTBridge;
@@ -14,12 +16,60 @@
     public Transform[] Positions;
     public float Time;
 
+    // Whether the shot has gone off in the current pass. Play state only, never stored.
+    [NonSerialized]
+    private bool hasFired;
+
     public LemmyTentacleMovementEntry()
     {
     }
 
     protected internal LemmyTentacleMovementEntry(UIntPtr dummy)
     {
+    }
+
+    // Tells whether the shot goes off now, at most once until Rearm is called. elapsed runs on the
+    // same clock as Time. When it does, targets holds the filled slots of Positions in their order;
+    // otherwise targets is null.
+    public bool TryFire(float elapsed, out Transform[] targets)
+    {
+        targets = null;
+        if (hasFired || elapsed < Time)
+        {
+            return false;
+        }
+        // With nothing to aim at the shot stays pending, so a target filled in later still gets it.
+        List<Transform> filled = CollectFilledPositions();
+        if (filled.Count == 0)
+        {
+            return false;
+        }
+        hasFired = true;
+        targets = filled.ToArray();
+        return true;
+    }
+
+    // Starts a new pass, in which the shot can go off again.
+    public void Rearm()
+    {
+        hasFired = false;
+    }
+
+    // Positions itself keeps its empty slots, because they are part of the stored data.
+    private List<Transform> CollectFilledPositions()
+    {
+        List<Transform> filled = new List<Transform>();
+        if (Positions != null)
+        {
+            for (int i = 0; i < Positions.Length; i++)
+            {
+                if (Positions[i] != null)
+                {
+                    filled.Add(Positions[i]);
+                }
+            }
+        }
+        return filled;
     }
 
     public virtual void Unity_Serialize()
@@ -40,6 +90,7 @@
         }
         // Time follows the array with no Align, and Unity_Deserialize reads it back in the same
         // position.
+        // hasFired is left out on purpose, the stored data ends with Time.
         SerializedStateWriter.Instance.WriteSingle(Time);
     }
 
@@ -51,6 +102,8 @@
             Positions[i] = SerializedStateReader.Instance.ReadUnityEngineObject() as Transform;
         }
         Time = SerializedStateReader.Instance.ReadSingle();
+        // A freshly loaded entry has not gone off yet, even if this instance had before.
+        Rearm();
     }
 
     public virtual void Unity_RemapPPtrs()
